The formatting method on Percent that takes a format string spells out the same steps more than once. The rule that forces a dot as decimal separator exists in two identical copies for D and F, and the raw count is fetched separately for S with and without a width. Each rule should be stated once, so that a future change cannot miss a copy. Every format must return exactly the text it returns today.

The D and F branches of ToString(format) differ only in how they build the number: D uses integer division by 100, F divides as a float and formats with F2. After that, both read NumHelper.NumberDecimalSeparator into a local, compare it with a dot and call Replace, word for word the same. The S branch has a smaller version of the problem: the bare S case assigns this.percent.ToString() to res, and the case with a width assigns the very same thing again once the width has been parsed. Nothing is wrong in the output; the weakness is that each rule lives in two places and can drift.

I let D and F share one block. An inner choice picks the number text, and the separator swap follows once for both. A private helper called from two branches would also work, but it adds a member to the struct for something only these two formats need. Another option is to drop the swap for D altogether, since a whole number printed as digits holds no decimal separator for it to find. I prefer to keep D and F under one visible rule, that both come out with a dot, and D keeps passing through the same harmless step as today.

For S, the raw count is the starting point in both cases, so I take it first and enter the width handling only when the format is longer than one character. The surrounding condition already guarantees at least one character, so "longer than one" is the exact opposite of the present "equal to one" test. Reading the count before the width is parsed has no side effect, and the length check against maxLen still sees the same string.

Take a stored 1250 in a culture whose separator is a comma. With D, the present lines give 12, and the swap finds nothing to replace; the shared block gives 12 too. With F, the present lines build 12,50 and turn it into 12.50, and the shared block does the same. With S, both versions return 1250. With S3, maxLen is 3 and the count has 4 characters, so the check for a count wider than the format is met before and after. The N text assigned to res at the top remains the result for any format that no later branch overrides.

The percent labels in the cash desk screens append a percent sign to the D text, so that output in particular must not move. Tests should pin D and F for 1250 under a comma culture and a dot culture, plus S, S6 and S3, the last expecting OverflowException. A width that does not parse, such as Sx, deserves a case as well: maxLen starts at 0 there, the padding block is skipped, and the plain count should come back.

@@ -113,35 +113,27 @@
 			// Result for formats not matched below: the culture's number style with group
 			// separators.
 			string res = ((float) this.percent/100).ToString("N");
-			if (format == "D")
-			{
-				// Integer division drops the fraction: 1250 gives 12.
-				res = (this.percent/100).ToString();
+			if (format == "D" || format == "F")
+			{
+				// D: integer division drops the fraction, 1250 gives 12.
+				// F: always two decimals, 1250 gives 12.50 after the separator swap.
+				if (format == "D")
+					res = (this.percent/100).ToString();
+				else
+					res = ((float) this.percent/100).ToString("F2");
+
 				//Replacement of CurrentCulture NumberDecimalSeparator with "."
 				string cultureNumberDecimalSeparator = NumHelper.NumberDecimalSeparator;
 				if (cultureNumberDecimalSeparator != ".")
 					res = res.Replace(cultureNumberDecimalSeparator, ".");
 			}
 
-			if (format == "F")
-			{
-				// Always two decimals: 1250 gives 12.50 after the separator swap.
-				res = ((float) this.percent/100).ToString("F2");
-				//Replacement of CurrentCulture NumberDecimalSeparator with "."
-				string cultureNumberDecimalSeparator = NumHelper.NumberDecimalSeparator;
-				if (cultureNumberDecimalSeparator != ".")
-					res = res.Replace(cultureNumberDecimalSeparator, ".");
-			}
-
 			// S alone returns the raw stored count. S with a width, such as S6, left-pads with
 			// zeros (1250 becomes 001250) and throws OverflowException if the count is wider.
 			if (format.Length > 0 && format[0] == 'S')
 			{
-				if (format.Length == 1)//Без округлений
-				{
-					res = this.percent.ToString();
-				}
-				else
+				res = this.percent.ToString();//Без округлений
+				if (format.Length > 1)
 				{
 					string lenFormat =format.Substring(1, format.Length - 1);
 					int maxLen = 0;
@@ -157,7 +149,6 @@
                         Log.Write(e, this);
 					}
 
-					res = this.percent.ToString();
 					if (maxLen > 0)
 					{
 						if (maxLen < res.Length)//цифра больше формата строки
